The helpers that describe a Grasshopper integer input and attach its named options always number the options by position. That only works when the values the component decodes run 0, 1, 2 without a gap. An enum with gaps, or a menu that offers only some members, shows and stores the wrong numbers. Let a caller state the value of each option, for both the description text and the named values, and make it easy to take those values from an enum type. Refuse names and values that differ in count. Inputs numbered by position must stay exactly as they are.

The two helpers at the heart of this class share one assumption: the integer that picks an option is the place of its name in the list. ggiGinterpolateEntries calls AddNamedValue with names[i] and i, and EnumNamesDescription writes a counter that goes up by one per name. Neither has any way to be told a different number, so a caller whose options are numbered otherwise has nothing to pass.

The assumption matters because of how the helpers are used. Components hand over Enum.GetNames of a type for the list, and give the input a default made by casting an enum member to int. So the default speaks in the enum's own values while the list speaks in positions. The two agree only as long as the enum starts at zero and has no gaps. Whether any enum in use today breaks that still has to be checked, but the helpers should not depend on it.

Take an enum with two members, A equal to 0 and C equal to 2. Today the names {"A","C"} give the description "\n0: A\n1: C" and the named values A=0 and C=1. A user who picks C sends 1, and a component that casts the integer back to the enum gets a number that belongs to no member. With the values {0,2} passed alongside, the text becomes "\n0: A\n2: C" and the named values become A=0 and C=2, so the cast lands on C.

The same need comes up with a shortened menu. If a component wants to offer only X and Z out of X, Y, Z, dropping Y from the list today shifts Z from 2 to 1. With explicit values, {"X","Z"} and {0,2} keep Z at 2. That is also better for a saved definition that holds the integer 2, because its meaning does not move when the menu gets shorter.

I considered an optional starting number instead, since a list that begins at 1 is the simplest departure from position. It would be less to write, but it covers neither gaps nor subsets, which are the cases where the present numbering is misleading rather than just inconvenient. One value per name covers an offset as well, so a separate starting number would only be a second way to say part of the same thing.

Another option is to have the existing methods work out real values themselves. They receive plain strings, though, and cannot know which enum, if any, the strings came from. Some lists are probably not enum names at all. So the extra information has to come from the caller, and overloads with a further argument are the natural shape. Calls that pass names only keep binding to the methods they bind to now, and those still number by position.

For the common enum case I want a helper that returns the values in step with Enum.GetNames. EnumOptionValues walks those names and parses each one back, rather than pairing the names with a separately fetched array of values. That way the order is right by construction, even for negative members or for two names that share a value. Convert.ToInt32 then turns each member into the int that an integer input holds. A member too large for an int throws an overflow error there, which is better than a silently wrapped number.

Two parallel sequences bring one new way to go wrong: they can differ in length. Zipping them would quietly drop options, and indexing one by the other would fail halfway. I prefer a check that throws an ArgumentException giving both counts. In ggiGinterpolateEntries it runs before the loop, so a mismatch leaves the input with none of the names attached instead of the first few. The description overload makes the same check, so both halves of an input reject the same mistake.

Repeated values are a different matter, and I let them through. An enum may give two names to one number, and either name then decodes to the same member, so nothing is lost. With the names {"A","B"} and the values {1,1} the description reads "\n1: A\n1: B", which is a truthful account of that enum. Empty lists also work: zero names with zero values pass the check and give an empty description, as zero names do today.

The line format should live in one place now that two methods produce it. I move the newline, number, colon and name into a small private method, EnumOptionLine, and the positional loop calls it with its counter. The result is the same string: {"A","B"} still gives "\n0: A\n1: B", with the leading newline that lets it follow a description line. I leave that loop otherwise alone and do not route it through the new overload, so it still enumerates its argument directly.

The forwarders under other names take only a parameter and names, or only names, so they stay positional. I do not want to repeat the new overload under every one of those names, since that would multiply the surface for no gain; a caller with its own values can use the two main helpers directly. The comments do need attention, however. The opening description says that position always decides, which stops being true, and the note above the aliases should say that they number by position and where to go otherwise.

Tests should pin the text for {"A","C"} with {0,2}, and the text for {"A","B"} without values, so that the shared line format cannot drift. On a Param_Integer, the explicit overload should attach the given values, and three names with two values should throw and attach nothing. For EnumOptionValues, an enum with a gap, a negative member and an alias is enough to show that the values stay in step with Enum.GetNames. Moving any existing component to the new overloads is a separate decision, because it could change the integers that component accepts.

@@ -1,10 +1,11 @@
 /*
  * Helpers for Grasshopper integer inputs that pick one of a list of named options, where a name's
- * position in the list is the integer that picks it. EnumNamesDescription renders the names as
- * numbered lines for a description. ggiGinterpolateEntries, reached through AddNamedValues,
- * attaches each name to the input as a named value. ggiGburstIfcList writes a string array as C#
- * source text. Every remaining method forwards unchanged to EnumNamesDescription or AddNamedValues
- * under another name.
+ * position in the list is the integer that picks it unless the caller gives the values itself.
+ * EnumNamesDescription renders the names as numbered lines for a description.
+ * ggiGinterpolateEntries, reached through AddNamedValues, attaches each name to the input as a
+ * named value. EnumOptionValues reads the values of an enum type, in step with its names.
+ * ggiGburstIfcList writes a string array as C# source text. The methods under "Other names"
+ * forward unchanged to EnumNamesDescription or AddNamedValues and always number by position.
  */
 using DALRONEX;
 using DALSALIO.DALSALIORhino;
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Name i gets values[i], e.g. {"X","Z"} with {0,2} gives X=0, Z=2. The lengths are compared
+        /// before the first name is attached, so a mismatch leaves the input as it was.
+        /// </summary>
+        internal static void ggiGinterpolateEntries(Grasshopper.Kernel.Parameters.Param_Integer pptr, string[] names, int[] values)
+        {
+            CheckOptionValues(names, values);
+            for (int i = 0; i < names.Length; ++i)
+                pptr.AddNamedValue(names[i], values[i]);
+        }
+
+        /// <summary>
+        /// Options with values of their own need exactly one value per name.
+        /// </summary>
+        private static void CheckOptionValues(string[] names, int[] values)
+        {
+            if (names.Length != values.Length)
+                throw new System.ArgumentException("Got " + names.Length + " option names but " + values.Length + " values.", "values");
+        }
+
+        /// <summary>
         /// Lists the names for an integer input's description, one a line with the value that picks
         /// it: "0: A", "1: B", ...
         /// </summary>
@@ -50,8 +71,43 @@
             string text = "";
             int i = 0;
             foreach (string name in names)
-                text += "\n" + (i++) + ": " + name;
+                text += EnumOptionLine(i++, name);
             return text;
+        }
+
+        /// <summary>
+        /// The same list for options with values of their own: {"A","C"} with {0,2} gives
+        /// "\n0: A\n2: C". There must be exactly one value per name, in the order of the names.
+        /// </summary>
+        internal static string EnumNamesDescription(IEnumerable<string> names, IEnumerable<int> values)
+        {
+            string[] nameList = names.ToArray();
+            int[] valueList = values.ToArray();
+            CheckOptionValues(nameList, valueList);
+            string text = "";
+            for (int i = 0; i < nameList.Length; ++i)
+                text += EnumOptionLine(valueList[i], nameList[i]);
+            return text;
+        }
+
+        /// <summary>
+        /// One entry of the list, with its newline in front.
+        /// </summary>
+        private static string EnumOptionLine(int value, string name)
+        {
+            return "\n" + value + ": " + name;
+        }
+
+        /// <summary>
+        /// The integer values of an enum type, in step with Enum.GetNames, to be passed with those
+        /// names when the enum has gaps or does not start at 0.
+        /// </summary>
+        internal static int[] EnumOptionValues(System.Type enumType)
+        {
+            // Parsing each name keeps the pairs right for negative members and shared values too.
+            return System.Enum.GetNames(enumType)
+                .Select(name => System.Convert.ToInt32(System.Enum.Parse(enumType, name)))
+                .ToArray();
         }
 
         /// <summary>
@@ -64,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gives the integer input one named value per name, the value being the one at the same
+        /// place in values. Use it with the EnumNamesDescription that takes the same values.
+        /// </summary>
+        internal static void AddNamedValues(this Grasshopper.Kernel.Parameters.Param_Integer pptr, IEnumerable<string> names, IEnumerable<int> values)
+        {
+            ggiGinterpolateEntries(pptr, names.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
         /// The mark shown after the option with value i, and the pattern of that mark.
         /// </summary>
         internal static string EnumOptionIndicator(int i) { return " (" + i + ")"; }
@@ -72,7 +137,8 @@
         /// </summary>
         internal static string EnumOptionIndicator() { return " (n)"; }
 
-        // Other names of the two helpers above.
+        // Other names of EnumNamesDescription and AddNamedValues. They take names only and number
+        // them by position; options with values of their own go to those two helpers directly.
         internal static string EnumNamesHint(IEnumerable<string> names) { return EnumNamesDescription(names); }
         internal static string EnumNamesText(IEnumerable<string> names) { return EnumNamesDescription(names); }
         internal static string getEnumDescription(IEnumerable<string> names) { return EnumNamesDescription(names); }
